Lua scripts can only drive a progress bar in absolute numbers. A script that holds a share, such as current over total, must read MaxValue and multiply, and assigning Value a number above the maximum silently leaves the bar where it was.

Please give Lua a Ratio field on ProgressBar, readable and writable as a share of the maximum, and a write-only RatioNoAnim that skips the animation. Written numbers outside 0 to 1 should land on the nearest end, and an undefined one such as 0/0 should count as 0. A bar without a positive maximum should read as 0. Existing fields must behave as before.

The field table offers Value for reading and writing, ValueNoAnim for writing only, and MaxValue for reading only. All three speak in the bar's own units. Game scripts more often hold a share: hit points over maximum hit points, or bytes loaded over bytes expected. Today each such script has to fetch MaxValue, multiply, and assign the product, and nothing in the binding does that conversion.

The multiplication alone would be a minor nuisance, but the way Value handles its bounds makes it worse. The comment in set_Value says the C# setter silently ignores numbers below 0 or above MaxValue, which is 100 after Awake. A share that overshoots slightly is therefore dropped, not shown as a full bar. With a maximum of 100, a script that computes 1.5 * 100 assigns 150, and the bar stays at whatever it showed before, with no error to explain it. Healing past the maximum or a download that exceeds its estimate would look like a frozen bar.

I could make set_Value clamp, but that changes a result existing scripts get today, and some may rely on out-of-range numbers having no effect. A new pair of fields leaves Value and ValueNoAnim alone and gives clamping only to scripts that ask for it. A pair, not a method with a flag, follows the shape the table already has: one name for the animated write and one for the immediate write, with null as the getter of the write-only one. I name them Ratio and RatioNoAnim so that the link to Value and ValueNoAnim is obvious.

I keep the arithmetic in the binding instead of extending the component. The callbacks already have everything they need: the bar, its Value and its MaxValue. Both setters have to read the number, clean it and scale it in exactly the same way, so that part goes into one private helper, GetRatioAsValue, and each setter only decides which property receives the result. Ratio assigns to Value and so takes whatever animated path Value takes; RatioNoAnim assigns to ValueNoAnim.

The order inside the helper matters. It clamps the ratio to the range 0 to 1 first and multiplies by MaxValue afterwards. Clamping first means a full bar is exactly 1 times MaxValue, so the product equals the maximum and does not land a rounding step above it, where the Value setter would throw it away. With a maximum of 100, writing 0.5 assigns 50, writing 1.5 assigns 100 instead of the ignored 150, and writing -0.2 assigns 0 instead of an ignored -20.

There is one input a clamp cannot repair. A script that divides current by total before the total is known computes 0/0, which is NaN in Lua. Every comparison with NaN is false, so Mathf.Clamp01 hands it straight back, and a range check of the kind described for Value would probably let it through too. The bar could then hold a value that is not a number. I turn NaN into 0 before clamping, because nothing out of nothing reads most naturally as an empty bar. A positive number over zero is infinity, and the clamp takes that to 1 without special treatment.

Reading is the reverse division, and the divisor needs care. The maximum is 100 after Awake, so a bar whose Awake has not run probably still reports 0. The getter checks that the maximum is positive and otherwise pushes 0. For a bar with Value 30 and a maximum of 100 it pushes 0.3. On the write side, a zero maximum turns every ratio into 0, so a ratio assigned that early is effectively lost. I accept that, since there is nothing to scale against yet, and the helper's comment says so.

I do not clamp on reading. If the bar has been moved past its maximum by a path that does no range check, Ratio should report that and not hide it, so a value above 1 is possible there. The getter also follows Value, and if Value is still animating, Ratio moves with it. A script that writes Ratio and reads it back in the same frame should not expect to see the number it wrote; RatioNoAnim is the one to use for that.

As for the rest of the program, the binder reaches this class through ProgressBarWrap.Register(L), and that signature is unchanged. The new names only join the table of fields passed on from there, so scripts that use the existing fields see no difference. I also extend the comment in set_Value to point at Ratio, because someone who has just read that 150 does nothing will want to know about the clamping alternative.

A test should start from an awake bar with a maximum of 100 and write RatioNoAnim as 0.5, 1.5, -0.2 and 0/0, expecting Value to read 50, 100, 0 and 0. It should check that Ratio reads about 0.3 when Value is 30, with a small tolerance because a single-precision float becomes a Lua number. Two more cases are worth pinning down: Ratio reads 0 when the maximum is 0, and assigning 150 to Value still leaves the bar unchanged.

@@ -40,6 +40,10 @@
             new LuaField("Value", get_Value, set_Value),
             new LuaField("ValueNoAnim", null, set_ValueNoAnim),
             new LuaField("MaxValue", get_MaxValue, null),
+            // These two exist only for Lua. They express Value and ValueNoAnim as a share of
+            // MaxValue, from 0 (empty) to 1 (full).
+            new LuaField("Ratio", get_Ratio, set_Ratio),
+            new LuaField("RatioNoAnim", null, set_RatioNoAnim),
             new LuaField("ProgressValue", get_ProgressValue, set_ProgressValue),
             new LuaField("BackImage", get_BackImage, set_BackImage),
             new LuaField("FrontImage", get_FrontImage, set_FrontImage),
@@ -77,6 +81,22 @@
         return bar;
     }
 
+    //读取第三个参数中的比例，换算成0到MaxValue之间的进度值
+    private static float GetRatioAsValue(System.IntPtr L, ProgressBar bar)
+    {
+        float ratio = (float)LuaScriptMgr.GetNumber(L, 3);
+
+        // 0/0 in Lua gives NaN, which passes through Clamp01 unchanged. It counts as an empty bar.
+        if (float.IsNaN(ratio))
+        {
+            ratio = 0f;
+        }
+
+        // Clamping before scaling makes a full bar exactly MaxValue, which the Value setter still
+        // accepts. While MaxValue is 0, every ratio becomes 0.
+        return Mathf.Clamp01(ratio) * bar.MaxValue;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int _CreateProgressBar(System.IntPtr L)
     {
@@ -129,6 +149,17 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int get_Ratio(System.IntPtr L)
+    {
+        ProgressBar bar = GetTarget(L, "Ratio");
+        float max = bar.MaxValue;
+        // Like Value, this moves during an animation. It is not clamped, so a bar that was set
+        // past MaxValue reads above 1. Without a positive MaxValue it reads 0.
+        LuaScriptMgr.Push(L, max > 0f ? bar.Value / max : 0f);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_ProgressValue(System.IntPtr L)
     {
         ProgressBar bar = GetTarget(L, "ProgressValue");
@@ -187,7 +218,7 @@
     {
         ProgressBar bar = GetTarget(L, "Value");
         // The C# setter silently ignores numbers below 0 or above MaxValue (100 after Awake). For
-        // example, 150 leaves the bar unchanged.
+        // example, 150 leaves the bar unchanged. Ratio clamps its number instead of dropping it.
         bar.Value = (float)LuaScriptMgr.GetNumber(L, 3);
         return 0;
     }
@@ -199,6 +230,24 @@
         // This sets _value, _aniValue and the front fill at once, with no tween and no completion
         // event.
         bar.ValueNoAnim = (float)LuaScriptMgr.GetNumber(L, 3);
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int set_Ratio(System.IntPtr L)
+    {
+        ProgressBar bar = GetTarget(L, "Ratio");
+        // Goes through Value, so the bar animates as it does for an absolute number.
+        bar.Value = GetRatioAsValue(L, bar);
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int set_RatioNoAnim(System.IntPtr L)
+    {
+        ProgressBar bar = GetTarget(L, "RatioNoAnim");
+        // Goes through ValueNoAnim, so there is no tween and no completion event.
+        bar.ValueNoAnim = GetRatioAsValue(L, bar);
         return 0;
     }
 
